The relevance check for a composite device only answers yes or no, so code that gets a yes cannot tell which child interface was responsible without repeating the rules itself. Let internal callers obtain that interface, while the existing yes/no check keeps answering exactly as it does today.

IsRelevantDevice collects the children of the composite and returns true as soon as one of them qualifies: a child that is not an IL1NetworkAdapter, any adapter when compDevice.IsMbnDevice is set, or an adapter whose type IsMobileDeviceNetworkAdapterType accepts. At each of those three exits the code holds the deciding child and then reduces it to a bare true. A caller wanting to know which interface decided the matter has to fetch the children again and copy the three conditions, and that copy can drift from this one.

I let the walk return the child itself, in a method called FindRelevantChild, and reduce IsRelevantDevice to a test of that result against null. An out parameter on the existing method would force its present caller to change, and a second loop beside the first would duplicate the very rules I want in one place. The caller I know of passes a single device and stores the answer in a bool, so the unchanged signature keeps it compiling.

Null works as the "nothing qualified" answer because every qualifying exit is reached only with a real child: the IsMbnDevice and type tests are reached only with a non-null adapter, and the not-an-adapter exit sits in the else branch that handles non-null children. The order of the conditions stays, so the child returned is the one that stops the walk today. It is only the first match, not a list of all matches, and the summary has to say so.

Take a composite that is not MBN, with an adapter of an unaccepted type followed by a non-adapter interface. Today the answer is true and nothing more; afterwards it is still true, and the new method gives the second child. With IsMbnDevice set, it gives the first child instead. With no children, the answer stays false and the new method gives null. Tests should pin down those three cases, plus a lone adapter of an accepted type, checking both methods each time.

@@ -19,6 +19,15 @@
 
         internal static bool IsRelevantDevice(IL1CompositeDevice compDevice)
         {
+            return FindRelevantChild(compDevice) != null;
+        }
+
+        /// <summary>
+        /// Returns the first child interface that makes the device relevant, or null if none does.
+        /// Children after the first match are not examined.
+        /// </summary>
+        internal static IL1DeviceInterface FindRelevantChild(IL1CompositeDevice compDevice)
+        {
             var children = new List<IL1DeviceInterface>();
             compDevice.GetChildren(children);
             foreach (var child in children)
@@ -30,16 +39,16 @@
                 {
                     var adapter = child as IL1NetworkAdapter;
                     if (adapter == null)
-                        return true;
+                        return child;
                     if (compDevice.IsMbnDevice)
-                        return true;
+                        return child;
                     var isMobile = IsMobileDeviceNetworkAdapterType(adapter.Type);
                     if (isMobile)
-                        return true;
+                        return child;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
